On the database page, the order of the tabs for tracks, routes, waypoints and maps depends on which databases were picked earlier. After a waypoints-only database, one that also has tracks shows Tracks to the right of Waypoints, while the same database picked first shows them the other way round. Users can't learn where a tab sits.

The type tabs should always appear as tracks, routes, waypoints, maps, right after the database tab, with types the selected database doesn't hold simply left out. Titles, icons, tab contents and jumping to a mark's tab should stay as they are.

The cause sits in SetPviVisible. It takes one page and a flag, and when the page is wanted but missing it calls Children.Add, which always puts it at the far right. Each call knows nothing about the other three pages, so it cannot tell where its own page belongs. The order on screen is therefore the order in which the pages last became needed, which is an accident of what the user clicked before. The comment above the method even describes this, with a waypoints-only database followed by one that also has tracks.

I work that example through. With a waypoints-only database selected, the children are the database tab and the waypoints tab. The user then picks a database with tracks and waypoints. The handler asks for tracks first, the page is missing, and it is appended, giving database, waypoints, tracks. Waypoints is already there and stays put. Had the second database been picked from a page with no type tabs, the result would be database, tracks, waypoints. It is the same database with two different layouts.

A longer sequence drifts further. Starting from a database with all four types, the user picks one with only routes and maps, so tracks and waypoints go away. Going back to the full database appends tracks and then waypoints, and the tabs now read routes, maps, tracks, waypoints. Nothing puts them back in order until enough of them happen to disappear and return. The page is reached through DatabasePage.Instance() from the main page and the map page, so it is probably one long-lived object and the drift lasts as long as the app runs.

The intended order is not in doubt. The constructor creates tracks, routes, waypoints and maps in that sequence, and lstDatabases_ItemSelected asks for them in the same sequence. What is missing is any place that holds that order as data. It exists only as the order of statements in two methods, plus four separate fields and a switch in SelectMarkex that repeats the same four types once more.

The smallest remedy would be to remove all four pages and append the needed ones on every selection. I don't want that. It would take out pages that are staying, including possibly the one currently shown, and each removal of the current page is likely to raise CurrentPageChanged and reload a list for nothing. The present code deliberately touches only tabs whose presence differs from what is wanted, and I want to keep that property.

Another option is to give SetPviVisible a position argument. The caller would then have to work out that position from the three other flags, which moves the problem one level up and leaves the four parallel fields as they are. The position of a tab depends on how many earlier types are visible, so the decision belongs to a single pass over all the types and not to four independent calls.

So I turn the tabs into a list. Each entry is a TypeTab with its eDatatypes value, its ContentPage and a function that says whether a given database needs it. The list _typeTabs is filled once in the constructor, in display order, and that order becomes the only statement of how the tabs line up. A small helper, AddTypeTab, builds the page, so the four nearly identical initialisers shrink to one call each with the title, icon name and test that differ between them.

UpdateTypeTabs walks that list with a running index that starts at 1, because the database tab occupies position 0. A needed page that is missing is inserted at the index, an unneeded page that is present is removed, and the index moves forward only for needed pages. When the loop reaches an entry, every earlier type is already settled and fills the positions just before the index, so the insert lands exactly between its neighbours. Pages that are already right are not touched.

Replaying the first example, the children are database and waypoints, and the new database needs tracks and waypoints. Tracks is missing, goes in at 1, and the index becomes 2. Routes is neither needed nor present, so nothing happens. Waypoints is needed and present, already at 2, and the index becomes 3. Maps is skipped. The result is database, tracks, waypoints, which is what a fresh page shows too.

The second example also settles. From database, routes, maps, the full database inserts tracks at 1, finds routes at 2, inserts waypoints at 3 and finds maps pushed along to 4. The correctness rests on the type pages already being in order before each pass. They start out absent, and every pass leaves them ordered, so that holds as long as nothing else inserts into Children. Keeping the insertion in one method is what protects it.

SelectMarkex needs the page for a mark's type, and with the fields gone its switch becomes a lookup by Datatype in the same list. A type without an entry leaves CurrentPage on the first tab, just as the switch does today when no case matches, and the call on _currentlist that follows is unchanged. I don't want to alter what happens for such a mark here, since it is a separate question and the four types with tabs are probably the only ones that arrive.

One thing is new: a tab can now be put in front of the tab that is currently shown, where before additions only ever went behind it. That can happen when the database changes while a type tab is open, probably when jumping to a mark. CurrentPage refers to a page and not to a number, so the shown page should remain the same one, and SelectMarkex goes to the first child and then to the target afterwards in any case. Still, the platform renderers deserve a manual look in that situation on both Android and iOS.

What users see otherwise stays as it is. The titles are the same resources, and the tracks title remains the literal "Tracks", because translating it is a different job. The icon names are carried over one by one, including "route" in the singular. Each page is still created once with its own DbTableRecord for the same type and the same parent page, before CurrentPageChanged is subscribed and UpdateDbList runs, so the first selection finds the list complete. The pages are reused when a tab returns, so a list keeps its state.

A test should pin the order and not the mechanism. Selecting a waypoints-only database and then one with tracks and waypoints must give the tracks page at index 1 and the waypoints page at index 2. Going from all four types to routes and maps and back must give the original sequence with the very same page objects. A third case selects the same database twice and checks that Children raises no change. Finally, jumping to a track mark from the waypoints tab must end with the tracks page as CurrentPage.

@@ -3,7 +3,8 @@
  * and maps, plus the list cells that show database entries, table rows and single marks.
  * DatabasePage keeps one lazily created instance. Its first tab lists databases, and picking one
  * sets App.AllMyData.SelectedDb and adds or removes the four type tabs to match what that database
- * holds. Each tab change points _currentlist at the DbTableRecord of the shown tab, or null on the
+ * holds, always in the order tracks, routes, waypoints, maps. Each tab change points _currentlist
+ * at the DbTableRecord of the shown tab, or null on the
  * database tab, loads the selected database into it and rebuilds the toolbar. RecordListviewItem
  * needs its two static fields assigned before any of its checkboxes are clicked.
  */
@@ -191,10 +192,20 @@
         private ListView lstDatabases;
 
         /// <summary>
-        /// Created once in the constructor and kept in fields, so SetPviVisible can remove a tab
-        /// from Children and add the same page back later.
-        /// </summary>
-        private ContentPage pviTracks, pviRoutes, pviWps, pviMaps;
+        /// Tab for one data type, with the test that tells whether a database needs it.
+        /// </summary>
+        private class TypeTab
+        {
+            public eDatatypes Datatype;
+            public ContentPage Page;
+            public Func<ViewModel, bool> IsNeeded;
+        }
+
+        /// <summary>
+        /// All type tabs in display order. Filled once in the constructor, so UpdateTypeTabs can
+        /// remove a page from Children and insert the same page again later.
+        /// </summary>
+        private readonly List<TypeTab> _typeTabs = new List<TypeTab>();
         /// <summary>
         /// List of the tab currently shown. It is null while the database tab is shown, and
         /// CreateAppBar and the static helpers use that to tell the two cases apart.
@@ -258,37 +269,34 @@
                     Content = lstDatabases,
                 });
 
-            pviTracks = new ContentPage
-                {
-                    Title = "Tracks",
-                    Icon = HelperXF.IconFileName("tracks"),
-                    Content = new DbTableRecord(eDatatypes.Track, this),
-                };
-
-            pviRoutes = new ContentPage
-                {
-                    Title = AppResources.TextDbRoutes,
-                    Icon = HelperXF.IconFileName("route"),
-                    Content = new DbTableRecord(eDatatypes.Route, this),
-                };
-
-            pviWps = new ContentPage
-                {
-                    Title = AppResources.TextDbWps,
-                    Icon = HelperXF.IconFileName("wps"),
-                    Content = new DbTableRecord(eDatatypes.Waypoint, this),
-                };
-
-            pviMaps = new ContentPage
-                {
-                    Title = AppResources.TextDbMaps,
-                    Icon = HelperXF.IconFileName("maps"),
-                    Content = new DbTableRecord(eDatatypes.Map, this),
-                };
+            // type tabs: the order of these calls is the order of the tabs on screen
+            AddTypeTab(eDatatypes.Track, "Tracks", "tracks", db => db.HasTracks);
+            AddTypeTab(eDatatypes.Route, AppResources.TextDbRoutes, "route", db => db.HasRoutes);
+            AddTypeTab(eDatatypes.Waypoint, AppResources.TextDbWps, "wps", db => db.HasWps);
+            AddTypeTab(eDatatypes.Map, AppResources.TextDbMaps, "maps", db => db.HasMaps);
 
             CurrentPageChanged += DatabasePage_CurrentPageChanged;
             UpdateDbList();
             CreateAppBar();
+        }
+
+        /// <summary>
+        /// Creates the page for one data type and appends it to _typeTabs. The tab is not shown
+        /// until UpdateTypeTabs finds a database that needs it.
+        /// </summary>
+        private void AddTypeTab(eDatatypes datatype, string title, string icon, Func<ViewModel, bool> isNeeded)
+        {
+            _typeTabs.Add(new TypeTab
+                {
+                    Datatype = datatype,
+                    IsNeeded = isNeeded,
+                    Page = new ContentPage
+                        {
+                            Title = title,
+                            Icon = HelperXF.IconFileName(icon),
+                            Content = new DbTableRecord(datatype, this),
+                        },
+                });
         }
 
         protected override void OnAppearing()
@@ -327,13 +335,9 @@
             // when the target tab was already current, so _currentlist is set and reloaded before
             // the call below.
             CurrentPage = Children.FirstOrDefault();
-            switch (markex.Datatype)
-            {
-            case eDatatypes.Waypoint: CurrentPage = pviWps; break;
-            case eDatatypes.Track: CurrentPage = pviTracks; break;
-            case eDatatypes.Route: CurrentPage = pviRoutes; break;
-            case eDatatypes.Map: CurrentPage = pviMaps; break;
-            }
+            var tab = _typeTabs.FirstOrDefault(t => t.Datatype == markex.Datatype);
+            if (tab != null)
+                CurrentPage = tab.Page;
 
             _currentlist.SelectMarkex(markex);
         }
@@ -387,25 +391,31 @@
 
             App.AllMyData.SelectedDb = e.SelectedItem as ViewModel;
 
-            SetPviVisible(pviTracks, App.AllMyData.SelectedDb.HasTracks);
-            SetPviVisible(pviRoutes, App.AllMyData.SelectedDb.HasRoutes);
-            SetPviVisible(pviWps, App.AllMyData.SelectedDb.HasWps);
-            SetPviVisible(pviMaps, App.AllMyData.SelectedDb.HasMaps);
-        }
-
-        /// <summary>
-        /// Adds or removes the tab only when its presence differs from the requested state, so
-        /// repeated calls do nothing. Added tabs go to the end, so order depends on history:
-        /// showing a waypoints-only database and then one that also has tracks gives Databases,
-        /// Waypoints, Tracks.
-        /// </summary>
-        private void SetPviVisible(ContentPage pvi, bool visible)
-        {
-            if (visible && !Children.Contains(pvi))
-                Children.Add(pvi);
-            else
-            if (!visible && Children.Contains(pvi))
-                Children.Remove(pvi);
+            UpdateTypeTabs(App.AllMyData.SelectedDb);
+        }
+
+        /// <summary>
+        /// Shows exactly the type tabs the database needs, in the order of _typeTabs. Only tabs
+        /// whose presence differs from the wanted state are touched, so repeated calls do nothing.
+        /// </summary>
+        private void UpdateTypeTabs(ViewModel db)
+        {
+            // Position 0 is the database tab. All tabs before index are already settled, so a
+            // missing tab inserted there lands between its neighbours.
+            var index = 1;
+            foreach (var tab in _typeTabs)
+            {
+                var needed = tab.IsNeeded(db);
+                var present = Children.Contains(tab.Page);
+                if (needed && !present)
+                    Children.Insert(index, tab.Page);
+                else
+                if (!needed && present)
+                    Children.Remove(tab.Page);
+
+                if (needed)
+                    index++;
+            }
         }
 
         /// <summary>
